The ring generator fails badly when it is set up wrong. With _Total at 0 or below it wipes the previous ring, builds nothing and says nothing. With an empty _RefPrefab or an unassigned prefab slot it stops on a bare engine exception after the old ring is already gone. If a prefab lacks the jackpot label, it throws a null reference and leaves an untracked instance under the wheel that the next run will not clean up. Setup mistakes should be caught before anything is destroyed, with messages that name the field or slot to fix, and a prefab without a label should not leave orphans behind.

GenerateSelect starts by destroying everything in _Transforms. Only after that does it compute 360f / _Total, pick a prefab with j % _RefPrefab.Length and instantiate it. None of the inputs are checked, so every configuration mistake shows up after the old ring is gone. When _Total is 0, the angle is float infinity and the loop runs zero times. The result is an empty wheel, and the only log line is "====". A negative _Total, say -5, gives an angle of -72 and the same silent empty result. When _RefPrefab is empty, j % 0 throws a DivideByZeroException on the first slot. When one entry is unassigned, Instantiate gets null and throws. In each case the user sees an exception that says nothing about which inspector field is wrong.

The label step is weaker still. The instance is created, positioned and parented under this transform before GetComponentInChildren is called. The result is dereferenced straight away for _InfoText.text. If the prefab has no JackpotItemOnWheel, or the item's _InfoText is unassigned, this throws a NullReferenceException. At that point go is already in the hierarchy but has not been added to _Transforms. So the next run does not destroy it, and repeated runs pile up orphan copies.

My fix is to validate the inputs at the very top of GenerateSelect, before the removal loop. The checks are _Total greater than 0, _RefPrefab non-null and non-empty, and every element assigned. Each failure reports with Debug.LogError and returns. The message names the field and, for a missing prefab, its index, and passes this as the context object so a click in the console selects the generator. Validating first means a bad setup leaves the previous ring untouched, which is what someone tweaking the inspector expects. I use Debug.LogError from UnityEngine rather than the project's Log class, because the file only shows Log.Debug, and I do not want to rely on an error method I cannot confirm exists.

I cannot check the label component on the prefab asset up front in the same way. Whether the instance finds it depends on how GetComponentInChildren treats active state in the scene, and the asset is probably not in the scene. So that check stays in the loop, on the instance itself. I fetch the item once. If the item or its _InfoText is null, I log the instance name and slot number, using the prefab as context, and still add go to _Transforms before continuing. The slot keeps its place in the layout, and the next run cleans it up. Fetching the item once also lets both orientation branches assign the text through one reference instead of calling GetComponentInChildren twice. The numbers written stay the same: j on the left orientation, _Total - j otherwise.

The removal loop needs one more guard. An instance deleted by hand from the hierarchy stays in _Transforms as a destroyed object that compares equal to null. Calling DestroySave on it probably fails or complains, depending on what that extension does with a dead object. So null entries are skipped. The list is rebuilt right after anyway.

The comment above the angle division says _Total "should be positive". That becomes an enforced precondition, so I reword it to say the value was checked above. The 12-degrees-for-30 example stays.

Here are two examples. With _Total 0 and an existing ring of 30 today, all 30 are destroyed and nothing replaces them. Afterwards, the error "_Total must be greater than 0, but is 0." is logged and the 30 instances remain. With _Total 30 and _RefPrefab holding three prefabs where the second has no JackpotItemOnWheel, today the run throws at slot 1, leaving slot 0 tracked and slot 1 orphaned. Afterwards, all 30 slots are laid out. Slots 1, 4, 7 and so on each log that they cannot be numbered, and every instance is tracked for the next run.

A test should pin down a few cases. A non-positive _Total and an empty or null-containing _RefPrefab must leave a pre-filled _Transforms list and its objects intact. A prefab without the label must end up with _Total entries in _Transforms and no untracked children. Valid input must give the same names, positions, rotations and label texts as now.

@@ -28,6 +28,27 @@
         [ShowAsButton("Vygeneruje texty do kruhu", "Run")]
         public void GenerateSelect()
         {
+            // Checks the setup before anything is destroyed, so a bad configuration leaves the
+            // previous ring in place and says what to fix.
+            if (_Total <= 0)
+            {
+                Debug.LogError("CircleGenerator: _Total must be greater than 0, but is " + _Total + ".", this);
+                return;
+            }
+            if (_RefPrefab == null || _RefPrefab.Length == 0)
+            {
+                Debug.LogError("CircleGenerator: _RefPrefab is empty, assign at least one prefab.", this);
+                return;
+            }
+            for (int p = 0; p < _RefPrefab.Length; p++)
+            {
+                if (_RefPrefab[p] == null)
+                {
+                    Debug.LogError("CircleGenerator: _RefPrefab[" + p + "] is not assigned.", this);
+                    return;
+                }
+            }
+
             // Removes the instances from the previous run, so repeated runs replace the ring
             // instead of stacking copies.
             if (_Transforms != null && _Transforms.Count > 0)
@@ -35,13 +56,18 @@
                 for (int i = 0; i < _Transforms.Count; i++)
                 {
                     GameObject trans = _Transforms[i];
+                    // An instance deleted by hand in the hierarchy is already gone, skip it.
+                    if (trans == null)
+                    {
+                        continue;
+                    }
                     trans.DestroySave();
                 }
             }
             _Transforms = new List<GameObject>();
 
             Log.Debug("====");
-            // Float division, so _Total should be positive. With 30 it gives 12
+            // Float division, _Total is checked to be positive above. With 30 it gives 12
             // degrees per slot.
             float angle = 360f / _Total;
             for (int j = 0; j < _Total; j++)
@@ -92,15 +118,24 @@
                 // transform.
                 go.transform.SetParent(transform, false);
                 go.name = prefab.name + "_" + j;
+                screens.kolesoStastia.JackpotItemOnWheel item = go.GetComponentInChildren<screens.kolesoStastia.JackpotItemOnWheel>();
+                if (item == null || item._InfoText == null)
+                {
+                    // The instance is still tracked, so the next run removes it instead of leaving
+                    // an orphan under this transform.
+                    Debug.LogError("CircleGenerator: " + go.name + " has no JackpotItemOnWheel with an _InfoText in its children, so slot " + j + " cannot be numbered.", prefab);
+                    _Transforms.Add(go);
+                    continue;
+                }
                 if (_OrientationLeft)
                 {
                     // The left orientation labels slots 0 to _Total-1, and the other labels them
                     // _Total down to 1.
-                    go.GetComponentInChildren<screens.kolesoStastia.JackpotItemOnWheel>()._InfoText.text = j.ToString();
+                    item._InfoText.text = j.ToString();
                 }
                 else
                 {
-                    go.GetComponentInChildren<screens.kolesoStastia.JackpotItemOnWheel>()._InfoText.text = (_Total - j).ToString();
+                    item._InfoText.text = (_Total - j).ToString();
                 }
 
                 _Transforms.Add(go);
